Creating a light from JSON only works when the caller spells out nearly everything: intensity, color, position, rotation and all four flags. Leave one out and the command throws, although a missing name is fine and the light simply keeps the one it was created with. Callers who want a light of some type at some position must therefore invent values for settings they do not care about.

Only the type should be mandatory. Any other setting that is absent, or explicitly null, should keep what the newly created light already has. Complete descriptions must give the same light as today, and malformed values must still fail.

The command turns a JSON description into one light, and at the moment it treats almost every key of that description as compulsory. Intensity goes through an explicit cast to float, the four flags through explicit casts to bool, and color, position and rotation are cast to JArray and then indexed. The comment above the reads says as much: every key except name is required.

The cause lies in those casts. Converting a missing token to a non-nullable float or bool throws in Newtonsoft, because there is no value to convert. The arrays behave a little differently: casting a missing token to JArray quietly gives null, and the failure comes later, when the first component is indexed. By then CreateLight has already been called on the manager, so a light object exists that never reaches AddLight.

The code already has a better rule for one key. When name is absent, SetName is skipped and the light keeps whatever name CreateLight gave it. That is a sensible reading of a partial description, and nothing about intensity or shadow casting calls for a harsher one. So I extend the rule the method already follows to the remaining settings instead of inventing a second one.

The obvious alternative is to write defaults here, say an intensity of 1 and a white color. I do not want that. The manager creates the light from a type code, and it is probably the place that knows what suits each type. Constants in this command would compete with it and could drift apart from it. Skipping the setter leaves a single source for the defaults.

For the scalars the nullable conversions do the work. Casting a token to float? or bool? returns null both when the key is missing and when its value is JSON null, and it still throws for something that cannot be converted, such as an object where a number belongs. Each setter then runs only if HasValue is true. This matters for the flags: visible set to false is a value and must reach SetVisible, whereas a missing visible must not be mistaken for false.

The arrays need slightly more care. A plain cast to JArray copes with a missing key but throws on an explicit JSON null, because that arrives as a JValue. Using the as operator would accept null, but it would also swallow a string or a number given by mistake and silently ignore it. A small helper, ReadArray, returns null for a missing or null token and keeps the hard cast for everything else, so the three arrays follow the same rule as the scalars and a wrong type still fails.

Take a short description with type 1 and lightPosition [0, 5, 0]. Today the type reads as 1, the name as null, and then the conversion of the missing Intensity throws, so no light is created at all. With the new lines lightIntensity and the four flags are null, and so are the color and rotation arrays. The light of type 1 is created, SetWorldPosition receives 0, 5, 0, the other setters are skipped, and the light is turned on, added, and its ID stored in lightId.

Take a full description next, with Intensity 2.5, visible false, lightColor [1, 0.5, 0.25, 1] and the other keys filled in. Today SetIntensity gets 2.5, SetVisible gets false and the Color is built from those four numbers. Under the new lines every condition holds, so the same setters run with the same values and in the same order as before. Callers who send everything see no difference.

Partly filled arrays stay errors. A lightColor with three numbers is present, so the code enters the branch and indexing the fourth component throws, exactly as it does now. I considered assuming an alpha of 1 in that case, but that would be a guess about the caller's meaning and a separate question from whether a setting was given at all. An empty array is likewise a malformed value, not an omitted one.

There is one cost to accept. A misspelled key, for instance intensity in lower case, currently leads to an exception because Intensity is then missing. After the change it is ignored, and the light keeps its created intensity. That follows directly from making the keys optional, and name already behaves this way. To soften it, I document on the LightJson property which key is required and what happens to the others, since that is where a caller would look.

Type stays mandatory. Its cast to int is untouched and still throws when the key is absent, which is right because CreateLight cannot choose a light without it. Turning the light on is not driven by the JSON today and remains unconditional; a description with visible false is still turned on, as it is now.

The comments have to move along with the behavior. The file header says the command applies the name, intensity, flags and the rest, which would no longer hold for a partial description, and the comment on expected keys states outright that a missing key throws. Both are rewritten. What I still have to check is what the manager puts on a fresh light for each type, in particular that it starts out visible with a usable intensity. It probably does, but a short description now depends on it.

A test should pin down four things. A description with only a type yields an added light and a nonempty LightId, with its settings equal to those of a light fresh from the manager. A full description produces the same values as before. An explicit null for Intensity and for lightColor acts like leaving the key out. Finally, a missing type, a string in place of lightPosition and a three-number lightColor each still throw. A case with visible false is worth adding too, because it is the one a careless truth check would break.

@@ -1,6 +1,7 @@
 /*
- * Builds one light from the JSON set through LightJson. It applies the name, intensity, flags,
- * position, color and rotation, turns the light on, adds it to the light manager, exposes its ID
+ * Builds one light from the JSON set through LightJson. Only the type is required: the name,
+ * intensity, flags, position, color and rotation are applied when given and otherwise stay as the
+ * light was created. It turns the light on, adds it to the light manager, exposes its ID
  * through LightId, and lists it on the TeamworkPage pane. OnExecute fetches the control, runs
  * CreateLight, and then closes.
  */
@@ -34,6 +35,10 @@
         #endregion
 
         #region Interface Parameter
+        /// <summary>
+        /// JSON object describing the light. Only "type" is required; any other setting that is
+        /// missing or null keeps the value the new light was created with.
+        /// </summary>
         public string LightJson
         {
             set { strJson = value; }
@@ -68,10 +73,11 @@
         /// </summary>
         private void CreateLight()
         {
-            // Expected keys are type, name, Intensity, lightColor (4 numbers), lightPosition (3),
-            // lightRotation (4), castShadow, showSimpleSign, showAllSign and visible. A missing
-            // numeric or boolean key makes its explicit cast throw, and a missing array fails on
-            // indexing, so every key except name is required.
+            // Known keys are type, name, Intensity, lightColor (4 numbers), lightPosition (3),
+            // lightRotation (4), castShadow, showSimpleSign, showAllSign and visible. Only type is
+            // required, and its explicit cast throws when it is missing. Every other key may be
+            // missing or null, but a value of the wrong kind or an array that is too short still
+            // throws.
             JObject lightNode = JObject.Parse(strJson);
             if (lightNode == null)
             {
@@ -81,14 +87,14 @@
             SLightManager lightManager = sviewControl.LightManager;
             int nLightType = (int)(lightNode["type"]);
             string lightName = (string)lightNode["name"];
-            float lightIntensity = (float)(lightNode["Intensity"]);
-            lightColor = (JArray)lightNode["lightColor"];
-            JArray lightPosition = (JArray)lightNode["lightPosition"];
-            JArray lightRotation = (JArray)lightNode["lightRotation"];
-            bool castShadow = (bool)(lightNode["castShadow"]);
-            bool showSimpleSign = (bool)(lightNode["showSimpleSign"]);
-            bool showAllSign = (bool)(lightNode["showAllSign"]);
-            bool visible = (bool)(lightNode["visible"]);
+            float? lightIntensity = (float?)(lightNode["Intensity"]);
+            lightColor = ReadArray(lightNode, "lightColor");
+            JArray lightPosition = ReadArray(lightNode, "lightPosition");
+            JArray lightRotation = ReadArray(lightNode, "lightRotation");
+            bool? castShadow = (bool?)(lightNode["castShadow"]);
+            bool? showSimpleSign = (bool?)(lightNode["showSimpleSign"]);
+            bool? showAllSign = (bool?)(lightNode["showAllSign"]);
+            bool? visible = (bool?)(lightNode["visible"]);
 
             // The light is created from its numeric type code and fully configured before AddLight
             // hands it to the manager.
@@ -98,19 +104,44 @@
             {
                 createLight.SetName(lightName);
             }
-            createLight.SetIntensity(lightIntensity);
-            createLight.SetVisible(visible);
-            createLight.SetShowAllSign(showAllSign);
-            createLight.SetShowSimpleSign(showSimpleSign);
-            createLight.SetCastShadow(castShadow);
+            // The same holds for every setting below: one that is not given is left as created.
+            if (lightIntensity.HasValue)
+            {
+                createLight.SetIntensity(lightIntensity.Value);
+            }
+            if (visible.HasValue)
+            {
+                createLight.SetVisible(visible.Value);
+            }
+            if (showAllSign.HasValue)
+            {
+                createLight.SetShowAllSign(showAllSign.Value);
+            }
+            if (showSimpleSign.HasValue)
+            {
+                createLight.SetShowSimpleSign(showSimpleSign.Value);
+            }
+            if (castShadow.HasValue)
+            {
+                createLight.SetCastShadow(castShadow.Value);
+            }
 
-            createLight.SetWorldPosition((float)lightPosition[0], (float)lightPosition[1], (float)lightPosition[2]);
+            if (lightPosition != null)
+            {
+                createLight.SetWorldPosition((float)lightPosition[0], (float)lightPosition[1], (float)lightPosition[2]);
+            }
             // Color takes four components and rotation four quaternion components, each read as
             // float in array order.
-            Color tempColor = new Color((float)lightColor[0], (float)lightColor[1], (float)lightColor[2], (float)lightColor[3]);
-            createLight.SetLightColor(tempColor);
-            Quaternion tempRotation = new Quaternion((float)lightRotation[0], (float)lightRotation[1], (float)lightRotation[2], (float)lightRotation[3]);
-            createLight.SetWorldRotation(tempRotation);
+            if (lightColor != null)
+            {
+                Color tempColor = new Color((float)lightColor[0], (float)lightColor[1], (float)lightColor[2], (float)lightColor[3]);
+                createLight.SetLightColor(tempColor);
+            }
+            if (lightRotation != null)
+            {
+                Quaternion tempRotation = new Quaternion((float)lightRotation[0], (float)lightRotation[1], (float)lightRotation[2], (float)lightRotation[3]);
+                createLight.SetWorldRotation(tempRotation);
+            }
             createLight.IsTurnOn(true);
 
             lightManager.AddLight(createLight);
@@ -120,5 +151,19 @@
 
             EditObjectToPane("TeamworkPage", MIROVIA.SView.Base.Utils.ControlResource.FindString("Model_Light"), "", createLight, (int)SPaneEditType.ADD, true);
         }
+
+        /// <summary>
+        /// Returns the array under the key, or null when the key is missing or its value is null.
+        /// Any other kind of value makes the cast throw.
+        /// </summary>
+        private static JArray ReadArray(JObject lightNode, string key)
+        {
+            JToken token = lightNode[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return (JArray)token;
+        }
     }
 }
